The invoice summary offers decimal views for only four totals. The tax summary rows (rate, taxable basis, tax, taxable and gross amounts) and the deposit total are plain text. Anyone who wants to check or add them has to parse them by hand, and can easily parse them differently from the totals, for example by ignoring the comma-as-decimal rule. Every amount in the summary should be readable and settable as a nullable decimal under one parse rule. The existing text properties and the behaviour of the four current views must stay exactly as they are.

Today the summary section is a set of string properties filled by the XML serializer. Four of them have an XmlIgnore companion: TotalNetAmountField, TotalTaxableBasisField, TotalTaxAmountField and TotalGrossAmountField. Each getter swaps commas for dots and then calls decimal.TryParse with NumberStyles.Number and the invariant culture. It returns null when the text is absent or does not parse. Each setter writes value.ToString() back into the string. The string is the only state, so the text and the decimal view cannot drift apart.

The tax summary has no such views. TaxSummaryLine's own summary comment says the rate, basis, tax and gross amounts are plain strings and that the caller must parse them first. TotalDepositAmount is documented as having no decimal view. That is a real gap in this file's job. The Tax-Summary block exists so the per-rate amounts can be compared with the totals, and nothing here lets a caller do that without writing a parser of their own.

The risk in that gap goes beyond inconvenience. A caller who parses TaxAmount with the current culture, or without the comma swap, reads "230,00" differently from how TotalTaxAmountField reads the same text. The invoice then seems not to add up when it does. The comma rule belongs in one place, next to the data, and it should be the same rule the totals already use.

The four existing getters are also four copies of the same five lines, with a local named kwota and the same TryParse call. Adding six more copies would give ten places where a later change to the rule must be made identically. So I am pulling the rule into one internal static helper, SummaryAmountText.Parse, which takes the text and returns decimal?. The four existing getters call it, and the six new ones do too. The body of the helper is the existing body, unchanged: the same Replace, the same NumberStyles.Number, the same invariant culture, the same null on failure.

I considered a protected base class, or moving the parse into a shared type used by the line classes elsewhere in the namespace. The comment on InvoiceSummary says the totals follow the same rule as the line amounts, so such a shared type would make sense in principle. But whether those classes can take it still has to be checked, and changing them is out of scope here. An internal static class in this file keeps the change local. Being internal, it adds nothing to the public surface and nothing the serializer will try to map. A plain private static method inside InvoiceSummary would not be reachable from TaxSummaryLine, which is why the helper sits at namespace level.

The setters stay as they are: value.ToString(). That writes with the current culture, so a comma culture writes "1234,5". Assigning null stores an empty string. Both facts are documented in the existing comments, and the XML that comes out may well be what a receiving system already accepts, so I leave that format alone. The new setters use the same expression so that all ten views behave alike. Routing the setters through the helper would be tidy, but it would add a second helper method without changing any result, so I keep them inline as the file does now.

The new views are TaxRateField, TaxableBasisField, TaxAmountField, TaxableAmountField and GrossAmountField on TaxSummaryLine, and TotalDepositAmountField on InvoiceSummary. The Field suffix follows the existing naming, so a caller can predict the name from the text property. TaxCategoryCode gets no view because it is a code, not an amount.

TaxRate needs a specific note. Tax rates in invoice data are probably not always numeric: an exemption can be marked with a word instead of a number. Under the shared rule such text simply reads as null, and the TaxRate string still holds it. I say this in the doc comment on TaxRateField so nobody treats null there as "zero percent".

Some examples. A Tax-Summary-Line with TaxAmount "230,00" today gives the caller only the string "230,00". With the new view, TaxAmountField reads 230.00, because the comma becomes a dot and the invariant parse keeps the scale. A TaxRate of "23" reads as 23, and a non-numeric rate reads as null. A TotalNetAmount of "1234,50" reads as 1234.50 before and after, and "1,234.56" still becomes "1.234.56" and gives null. The worked cases that sat inside TotalNetAmountField's getter move onto the helper, where the rule now lives, and the getter keeps a pointer to them.

The comments need attention too. The file header says tax summary amounts have no decimal views and stay as text, which becomes false, so it now says they and the deposit total get the same views through one shared rule. TaxSummaryLine's summary, which tells callers to parse the strings themselves, is rewritten to point at the views. The InvoiceSummary class summary says four of the totals have views; that becomes five. The TotalDepositAmount comment says it has no decimal view, which also becomes false. It now says the text is still returned as read and names the view beside it. The remarks on range overflow and on exponents such as "1E3" stay true, since the helper uses the same NumberStyles.Number and TryParse.

For edge cases: a missing element leaves the string null. TryParse on null returns false, so the view is null, as it is today. Whitespace around a number is allowed by NumberStyles.Number. A value beyond the decimal range fails TryParse and gives null without throwing. Thousands separators are refused when the number also has a decimal part, because after the swap the text has two dots. None of this changes for the existing totals, and the new views inherit it.

Callers are unaffected. DocumentInvoice holds InvoiceSummary as a property and still gets the same type with the same string properties. Every new member is XmlIgnore, and the helper class is not a serialized type, so the XML read and written is byte for byte what it was.

A test should pin down the following. Each of the six new views parses "230,00" to 230.00 and " -7.1 " to -7.1, and returns null for null, for "1,234.56" and for "1E3". Assigning through a new view rewrites the underlying string, and reading it back gives the assigned value. The four old views return identical results for the same inputs as before. Serializing an InvoiceSummary with all views populated emits no extra elements.

@@ -1,8 +1,8 @@
 /*
  * Maps the Invoice-Summary section and its Tax-Summary block. Every amount is stored as the string
- * read from XML. Each XmlIgnore decimal? property parses that string on every get and overwrites
- * it on every set, so the string is the only state and the two views cannot disagree. Tax summary
- * amounts have no decimal views and stay as text.
+ * read from XML. Each XmlIgnore decimal? property parses that string on every get, through one
+ * shared parse rule, and overwrites it on every set, so the string is the only state and the two
+ * views cannot disagree. Tax summary amounts and the deposit total get the same decimal views.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,28 @@
 namespace zensatia.XMLs.Platon
 {
     /// <summary>
-    /// One row of the tax summary. Rate, basis, tax and gross amounts are plain strings, so any
-    /// arithmetic on them needs the caller to parse them first.
+    /// Shared parse rule for the summary amounts: a comma is read as the decimal separator like a
+    /// dot, whatever the current culture; the result is null when the text fails to parse or the
+    /// element was absent.
+    /// </summary>
+    internal static class SummaryAmountText
+    {
+        // Worked cases: "1234,50" becomes "1234.50" and reads as 1234.50; " -7.1 " reads
+        // as -7.1 because NumberStyles.Number allows surrounding spaces and a sign;
+        // "1,234.56" becomes "1.234.56" and gives null.
+        internal static decimal? Parse(string text)
+        {
+            decimal kwota;
+            if (decimal.TryParse(text?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+                return kwota;
+            else
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One row of the tax summary. Rate, basis, tax and gross amounts are stored as strings; each
+    /// has a nullable decimal view that follows the same parse rule as the invoice totals.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Tax-Summary-Line")]
     public class TaxSummaryLine
@@ -20,20 +40,74 @@
         [System.Xml.Serialization.XmlElementAttribute("TaxRate")]
         public string TaxRate { get; set; }
 
+        /// <summary>
+        /// TaxRate view. A rate written as text that is not a number reads as null; the text
+        /// itself stays in TaxRate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TaxRateField
+        {
+            get
+            {
+                return SummaryAmountText.Parse(TaxRate);
+            }
+            set { TaxRate = value.ToString(); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TaxCategoryCode")]
         public string TaxCategoryCode { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("TaxableBasis")]
         public string TaxableBasis { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TaxableBasisField
+        {
+            get
+            {
+                return SummaryAmountText.Parse(TaxableBasis);
+            }
+            set { TaxableBasis = value.ToString(); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TaxAmount")]
         public string TaxAmount { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TaxAmountField
+        {
+            get
+            {
+                return SummaryAmountText.Parse(TaxAmount);
+            }
+            set { TaxAmount = value.ToString(); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TaxableAmount")]
         public string TaxableAmount { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TaxableAmountField
+        {
+            get
+            {
+                return SummaryAmountText.Parse(TaxableAmount);
+            }
+            set { TaxableAmount = value.ToString(); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("GrossAmount")]
         public string GrossAmount { get; set; }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? GrossAmountField
+        {
+            get
+            {
+                return SummaryAmountText.Parse(GrossAmount);
+            }
+            set { GrossAmount = value.ToString(); }
+        }
     }
 
     /// <summary>
@@ -48,7 +122,7 @@
 
 
     /// <summary>
-    /// Invoice totals. Four of the totals get nullable decimal views that follow the same
+    /// Invoice totals. Five of the totals get nullable decimal views that follow the same
     /// parse rule as the line amounts, a comma counting as a dot.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Invoice-Summary")]
@@ -72,17 +146,8 @@
         {
             get
             {
-                // Worked cases: "1234,50" becomes "1234.50" and reads as 1234.50; " -7.1 " reads
-                // as -7.1 because NumberStyles.Number allows surrounding spaces and a sign;
-                // "1,234.56" becomes "1.234.56" and gives null.
-                decimal kwota;
-                // A comma is read as the decimal separator like a dot, whatever the current
-                // culture; the getter returns null when the text fails to parse or the element
-                // was absent.
-                if (decimal.TryParse(TotalNetAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
-                    return kwota;
-                else
-                    return null;
+                // The comma rule and its worked cases are on SummaryAmountText.Parse.
+                return SummaryAmountText.Parse(TotalNetAmount);
             }
             // The value goes back to text with the current culture, so a comma culture writes
             // 1234.5m as "1234,5" into the XML. The decimal scale is kept, so 12.50m is written as
@@ -102,11 +167,7 @@
         {
             get
             {
-                decimal kwota;
-                if (decimal.TryParse(TotalTaxableBasis?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
-                    return kwota;
-                else
-                    return null;
+                return SummaryAmountText.Parse(TotalTaxableBasis);
             }
             // Assigning null stores an empty string rather than null, so the element is then
             // written empty instead of being left out.
@@ -125,11 +186,7 @@
         {
             get
             {
-                decimal kwota;
-                if (decimal.TryParse(TotalTaxAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
-                    return kwota;
-                else
-                    return null;
+                return SummaryAmountText.Parse(TotalTaxAmount);
             }
             set { TotalTaxAmount = value.ToString(); }
         }
@@ -145,21 +202,27 @@
         {
             get
             {
-                decimal kwota;
-                if (decimal.TryParse(TotalGrossAmount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
-                    return kwota;
-                else
-                    return null;
+                return SummaryAmountText.Parse(TotalGrossAmount);
             }
             set { TotalGrossAmount = value.ToString(); }
         }
 
         /// <summary>
-        /// TotalDepositAmount has no decimal view and is returned exactly as read.
+        /// TotalDepositAmount is returned exactly as read; TotalDepositAmountField is its decimal view.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TotalDepositAmount")]
         public string TotalDepositAmount { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TotalDepositAmountField
+        {
+            get
+            {
+                return SummaryAmountText.Parse(TotalDepositAmount);
+            }
+            set { TotalDepositAmount = value.ToString(); }
+        }
+
         /// <summary>
         /// A single Tax-Summary element; its rows are in TaxSummary.TaxSummaryLine.
         /// </summary>
